Today every RpcClient call waits a fixed 30 seconds for its reply, and the caller can neither choose a different limit nor cancel the wait. Worse, a timed-out wait is probably never withdrawn from the reply event. A later reply can then be consumed by the dead wait, so the next call on the same instance misses its own reply and times out as well. Two overlapping calls on one instance also share a single event and result. Callers should be able to bound or cancel the wait. Giving up must really release it. A second call while one is in flight should be refused instead of corrupting the first.

InvokeAsync sends the request through InvokeDoItAsync and then awaits WaitAsync with a hard-wired 30000. WaitAsync awaits done_.WaitAsync() wrapped in TimeoutAfterDontTrow, and turns a false result into E_IPC_TIMEOUT. Reply sets done_ in every branch and stores the status in result_, which InvokeAsync returns. The class-level comment says the ID lets the program make several simultaneous requests. That works across instances, because each RpcClient registers itself as the reply target when it asks for an ID. Within one instance, done_, result_ and reply_ are shared.

The first gap is the timeout. It is a literal in the middle of InvokeAsync, and there is no way to pass a CancellationToken. A program that shuts down, or that wants to give up on a slow viewer after a second, has to hold the task for the full thirty seconds.

The second gap is worse. done_.WaitAsync() is called without a token. TimeoutAfterDontTrow probably races that task against a delay and reports false when the delay wins. The underlying waiter stays queued inside the AsyncAutoResetEvent, though, because nothing cancels it. An auto-reset event hands a Set to the oldest queued waiter. Suppose call one times out and call two starts on the same instance before the late reply for call one comes in. Call two's Reset does nothing, since the event is not signalled. When call two's reply arrives, its Set completes the orphaned waiter from call one, and call two sits until its own timeout. One timeout therefore tends to cause a second.

The fix that the existing code points to is to give the wait a token and let the timeout cancel it. AsyncAutoResetEvent.WaitAsync accepts a CancellationToken, and a cancelled wait is taken out of the queue. I build a linked token source from the caller's token and call CancelAfter(timeout) on it unless the timeout is Timeout.Infinite. I await done_.WaitAsync on the linked token. When that throws OperationCanceledException, I check the caller's token. If the caller cancelled, the exception goes on to the caller. Otherwise the timeout fired, and the method returns E_IPC_TIMEOUT exactly as before. This replaces TimeoutAfterDontTrow with plain System.Threading types, so nothing new is pulled in beyond a using directive.

I considered keeping TimeoutAfterDontTrow and only passing the token into done_.WaitAsync. Its behaviour with a task that ends cancelled or faulted is not something I can rely on, and it would still not withdraw the waiter when the timeout wins. The linked source handles both the timeout and the cancellation in one place.

For the caller-facing surface, the parameterless InvokeAsync() stays and forwards to a new overload with DefaultTimeout, which is 30000, and CancellationToken.None. There is also an overload that takes just a token. The full form takes a timeout in milliseconds and an optional token. The parameterless and token-only forms become plain methods returning the inner Task<int>, so awaiting them or chaining WaitAsync on them behaves as before. Overload resolution picks the method without optional parameters for a call with no arguments, so InvokeAsync() stays unambiguous. A negative timeout other than Timeout.Infinite joins the existing argument checks and returns E_INVALIDARG, matching how the file already reports bad input. For example, InvokeAsync(-5) now gives E_INVALIDARG, and InvokeAsync(Timeout.Infinite) waits until Reply or cancellation.

Cancellation is reported by throwing OperationCanceledException rather than by an HRESULT. That is what a token holder expects, and it keeps cancellation from being mistaken for a result the viewer sent back. The token is checked before anything is sent, so a call that is already cancelled sends nothing. It is checked again after InvokeDoItAsync returns, because RequestMessageIDAsync and RequestAsync take no token. If the caller cancels after the request is out, its reply will still arrive later and set done_. Because the cancelled waiter has left the queue, that Set leaves the event signalled instead of feeding anyone, and the Reset at the top of the next InvokeDoItAsync clears it. The existing comment there already describes this, so it stays accurate.

The third gap is overlap on one instance. If two InvokeAsync calls run at once, the second one's Reset can wipe a Set meant for the first. Both wait on one event that a single reply releases only once, and result_ is whichever reply came last. I guard with an integer busy_ flag taken by Interlocked.CompareExchange and released in a finally, so every exit path releases it, including a thrown cancellation. A call that finds the flag taken logs an error with the function number and returns E_UNEXPECTED without touching done_. I chose a refusal over queueing calls, because queueing would hide misuse and would still need a policy for the shared reply_.

InvokeNoWait also goes through InvokeDoItAsync, which resets done_, and its eventual reply sets done_ too. Either would disturb a waiting InvokeAsync. So InvokeNoWait now reads busy_ with Volatile.Read and refuses with the same code while an InvokeAsync is in flight. It does not take the flag itself, because it never waits for the reply and so would have no moment to release it. The unsafe comment above it stays true, because its send failures are still not reported.

Concrete cases help here. With InvokeAsync() on a viewer that answers 70, the old and new code both return 70 after a wait of at most 30000 ms. Now take a viewer that never answers. The old code returns E_IPC_TIMEOUT after 30000 ms but leaves a waiter queued. The new code returns E_IPC_TIMEOUT after 30000 ms and leaves nothing queued, so a following call on the same instance gets its own reply. With InvokeAsync(500, token) where token is cancelled at 100 ms, the new code throws OperationCanceledException at about 100 ms. With two overlapping InvokeAsync() calls on one instance, the second returns E_UNEXPECTED at once and the first proceeds as if alone.

Reply does not change. The guarantee that every branch sets done_ is still what ends a wait, and result_ is still read only when WaitAsync returned 0. The comment above the wait in InvokeAsync names the fixed 30000 ms, so it changes to refer to the timeout argument. The class comment gains a note that the wait can be bounded or cancelled, and that one call is in flight per instance. The "simultaneous requests" phrase is narrowed to requests made from separate RpcClient objects.

Tests should pin down several things: the default path still returns the reply status, including E_NOTIMPL from a bare viewer; a timed-out call followed by a second call on the same instance returns the second reply rather than timing out; a cancelled token throws OperationCanceledException and frees the instance for another call; a negative timeout yields E_INVALIDARG; and an overlapping call yields E_UNEXPECTED while the first still gets its result.

@@ -5,13 +5,16 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Proxy.Mono.Transport.MsgServer
 {
     // The RPC Client is the request made by a program.  The program sets up the request, sends it
     // asynchronously with Invoke() and waits for the reply.  We use the ID of the message to enable
-    // us to make multiple simultaneous requests.
+    // us to make multiple simultaneous requests, each from its own RpcClient.  The wait for the
+    // reply can be bounded by a caller-given timeout or cancelled with a CancellationToken; an
+    // instance runs one InvokeAsync at a time, because the event and the result are shared.
     public class RpcClient : IMsgSrvReplyTarget
     {
         private Object replyTarget_ = null;
@@ -22,6 +25,12 @@
         private MessageServer messageServer_;
         private AsyncAutoResetEvent done_;
         private int result_;
+
+        // 1 while an InvokeAsync is between its checks and its return; 0 otherwise.
+        private int busy_ = 0;
+
+        // How long InvokeAsync waits for Reply when the caller passes no timeout.
+        public const int DefaultTimeout = 30000;
 
         Proxy.Mono.Utility.PrxLog.InstanceLogger instanceLogger;
 
@@ -36,31 +45,64 @@
             request_ = new RpcCommand( aFunction );
         }
 
-        public async Task<int> InvokeAsync()
+        public Task<int> InvokeAsync()
+        {
+            return InvokeAsync( DefaultTimeout, CancellationToken.None );
+        }
+
+        public Task<int> InvokeAsync( CancellationToken cancellationToken )
+        {
+            return InvokeAsync( DefaultTimeout, cancellationToken );
+        }
+
+        // timeout is in milliseconds; Timeout.Infinite waits until Reply or cancellation.  A
+        // cancelled token throws OperationCanceledException instead of returning an HRESULT.
+        // A call made while another is in flight on this instance returns E_UNEXPECTED.
+        public async Task<int> InvokeAsync( int timeout, CancellationToken cancellationToken = default(CancellationToken) )
         {
             if ( ( messageServer_ == null )
               || ( request_      == null )
-              || ( request_.Function == 0 ) )
+              || ( request_.Function == 0 )
+              || ( ( timeout < 0 ) && ( timeout != Timeout.Infinite ) ) )
             {
                 return HRESULT.E_INVALIDARG;
             }
 
-            int hr = await InvokeDoItAsync();
-            if ( HRESULT.FAILED( hr ) )
-            {
-                return hr;
-            }
-
-            // Waits up to 30000 ms (30 s) for Reply; a timeout returns E_IPC_TIMEOUT and result_
-            // is not read.
-            hr = await WaitAsync( 30000 );
-            if ( HRESULT.FAILED( hr ) )
-            {
-                return hr;
-            }
-
-            // This is the status carried by the reply message, not the status of the send.
-            return result_;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if ( Interlocked.CompareExchange( ref busy_, 1, 0 ) != 0 )
+            {
+                Log.WriteError(Proxy.Mono.Utility.PrxLog.Messages.RpcClient, "InvokeAsync refused, function ({0}) already has a call in flight", request_.Function );
+                return HRESULT.E_UNEXPECTED;
+            }
+
+            try
+            {
+                int hr = await InvokeDoItAsync();
+                if ( HRESULT.FAILED( hr ) )
+                {
+                    return hr;
+                }
+
+                // The request is already out; giving up now leaves its reply to set done_, which
+                // the next call's Reset clears.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Waits up to timeout ms for Reply; a timeout returns E_IPC_TIMEOUT and result_
+                // is not read.
+                hr = await WaitAsync( timeout, cancellationToken );
+                if ( HRESULT.FAILED( hr ) )
+                {
+                    return hr;
+                }
+
+                // This is the status carried by the reply message, not the status of the send.
+                return result_;
+            }
+            finally
+            {
+                Interlocked.Exchange( ref busy_, 0 );
+            }
         }
 
         // !!! This is unsafe...  There is no boomeranging of failed requests back to the invoker...
@@ -71,6 +113,13 @@
               || ( request_.Function == 0 ) )
             {
                 return HRESULT.E_INVALIDARG;
+            }
+
+            // Its Reset and its later reply would both disturb a waiting InvokeAsync.
+            if ( Volatile.Read( ref busy_ ) != 0 )
+            {
+                Log.WriteError(Proxy.Mono.Utility.PrxLog.Messages.RpcClient, "InvokeNoWait refused, function ({0}) already has a call in flight", request_.Function );
+                return HRESULT.E_UNEXPECTED;
             }
 
             // The send's result is discarded; the caller gets 0 once the task is queued, whatever
@@ -109,12 +158,29 @@
             return await messageServer_.RequestAsync( m );
         }
 
-        async Task<int> WaitAsync( int timeout )
-        {
-            // flag is false when the timeout passes before done_ is set.
-            bool flag = await done_.WaitAsync().TimeoutAfterDontTrow( TimeSpan.FromMilliseconds(timeout));
-
-            return ( flag ) ? 0 : HRESULT.E_IPC_TIMEOUT;
+        async Task<int> WaitAsync( int timeout, CancellationToken cancellationToken )
+        {
+            // The wait is tied to a token that the timeout also cancels, so a wait that gives up is
+            // taken off done_ and cannot swallow the Set meant for a later call's reply.
+            using ( var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
+            {
+                if ( timeout != Timeout.Infinite )
+                {
+                    timeoutSource.CancelAfter( timeout );
+                }
+
+                try
+                {
+                    await done_.WaitAsync( timeoutSource.Token );
+                    return 0;
+                }
+                catch ( OperationCanceledException )
+                {
+                    // The caller's own cancellation propagates; only the timeout becomes an HRESULT.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return HRESULT.E_IPC_TIMEOUT;
+                }
+            }
         }
 
         // IMsgSrvReplyTarget inferface methods...
